The field summary XML that the metabase builds always lists every field, including ones flagged as obsolete. Callers that use this summary to offer fields to users then have to parse the XML and strip obsolete entries themselves. Callers should be able to ask for a summary that leaves obsolete fields out. The existing summary call must keep producing exactly the same output.

Today `GetFieldMetaXml()` copies every value from `this.Fields` into a local list, sorts it by `DisplayName` and writes one `Field` element per entry. Nothing filters that list, so a field whose `FieldObject.IsObsolete` is true appears next to live fields with no marker. The obsolete flag is real state here. The Update branch of `Add` copies `IsObsolete` from the incoming `FieldObject` onto the stored one, so it is clearly meant to be kept and acted on. The summary method ignores it.

I want to add an overload, `GetFieldMetaXml(Boolean includeObsolete)`, that does the real work. The existing parameterless method becomes a one-line forward with `true`, so current callers get byte-identical output. I considered two alternatives. One is writing an `obsolete` attribute onto each `Field` element. That changes the summary format, and whatever reads it may be strict about attributes, so I rule it out. The other is a filter predicate parameter. The class already has `Find(IFilterCriteria<IField>)` for general filtering, and the summary only needs this one distinction. A boolean keeps the call simple and matches how the class exposes its other flags.

The filter belongs in the loop that builds the list, before the sort. Obsolete fields then never reach the comparison, and the rest of the method stays as it is. `IsObsolete` lives on `FieldObject` rather than on `IField`, so the check uses an as-cast, the same way `GetPlayerFields` does. An `IField` of another class has no obsolete flag to read, so it is always kept. This lets the flag only remove fields, never add or reorder them. The sort still compares `DisplayName` values, so a null display name on a surviving field still throws, as it does now. One side effect is that an obsolete field with a null display name no longer breaks the sort when obsolete fields are excluded. That seems acceptable.

Example: say the metabase holds a `FieldObject` with key "Age", name "Age", `IsObsolete` true, and a non-player `FieldObject` with key "Team", `IsObsolete` false. Today, and through the parameterless call afterwards, the result contains both: a `Field` element with metakey "Age" followed by one with metakey "Team". With `GetFieldMetaXml(false)` the result is `<FieldCollection>` with only the "Team" `Field` element inside. With `GetFieldMetaXml(true)` the output is the same as the parameterless call. If every field is obsolete and `false` is passed, the result is just `<FieldCollection></FieldCollection>`.

Tests should check four things. The parameterless call and the call with `true` return equal strings. With `false`, an obsolete `FieldObject` is absent while its non-obsolete siblings keep their sorted order. A non-`FieldObject` `IField` survives the `false` case. An all-obsolete metabase yields the empty collection element. The doc comment should state the new parameter's meaning next to the existing note about CDATA splitting.

@@ -329,10 +329,20 @@
         }
 
         /// <summary>
+        /// Builds the field summary with every field, obsolete ones included.
+        /// </summary>
+        public String GetFieldMetaXml()
+        {
+            return GetFieldMetaXml(true);
+        }
+
+        /// <summary>
         /// Builds XML by string concatenation; the key is escaped for its attribute, and a "]]&gt;"
         /// in a name is split across two CDATA sections.
         /// </summary>
-        public String GetFieldMetaXml()
+        /// <param name="includeObsolete">When false, FieldObject fields marked IsObsolete are left
+        /// out of the summary.</param>
+        public String GetFieldMetaXml(Boolean includeObsolete)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -342,6 +352,14 @@
 
             foreach (IField field in this.Fields)
             {
+                // Obsolete fields are left out only when asked; only FieldObject carries the flag,
+                // so an IField of any other class is always kept.
+                FieldObject fieldObject = field as FieldObject;
+                if (!includeObsolete && fieldObject != null && fieldObject.IsObsolete)
+                {
+                    continue;
+                }
+
                 list.Add(field);
             }
 
